The driver can end up never starting. The background config poll skips starting the driver as soon as any start or reload request has arrived, even if that request failed, for example because the config query returned nothing. If the poll's own start attempt throws, it gives up after one try. The poll and a start or reload request can also call the driver's Start or Reload at the same time. The app should keep trying until the driver has actually started. Start and reload calls should never overlap.

Today the driver is started in two ways. A background thread runs ThreadHandler, which polls DriverConfig while the WebSocket is up. The WebSocket message handler handles "start" and "reload" requests, and each of those fetches the config again and calls driver.Start or driver.Reload. The two paths are linked only through reloadFlag. Both request cases set it at their very first line, before anything has been tried. After the poll finds a config, it calls driver.Start only if the flag is still false.

Setting the flag that early is the first weakness. Say a start request arrives and client.DriverConfig returns null. The reply is code 400 with "查询配置错误", but reloadFlag is already true. A few seconds later the poll finds a config and breaks out of its loop, sees the flag, and does nothing. The driver is then never started unless the platform sends another start request. The same happens when driver.Start throws inside the request: the reply carries the exception message, and the flag still blocks the poll. What the flag really records is "a request was received", not "the driver is running".

The second weakness is inside ThreadHandler. After the loop breaks on a non-null config, the method calls driver.Start once, inside a try. On an exception it logs "驱动启动错误:" plus the message and returns. The thread is then finished. Suppose the config the driver needs is valid but a device is briefly unreachable and Start throws. Nothing ever tries again.

The third is a race. The poll reads reloadFlag and calls driver.Start without any synchronisation. A start request can arrive on the WebSocket library's thread between that check and the call, or while the poll's driver.Start is still running. Then two Start calls, or a Start and a Reload, run against the same IDriver at once. Driver implementations are very unlikely to be written for that. wsConnected has a milder version of the same problem: the callbacks write it on library threads and the loop reads it, but it is a plain bool field.

I want the flag to mean "the driver has started". It should be set only after driver.Start or driver.Reload returns without throwing, whether the call came from a request or from the poll. Every Start and Reload call should go through one lock, and the poll's check-then-start should happen inside that same lock. I will replace reloadFlag with a driverStarted field and add a private driverLock object. Both driverStarted and wsConnected become volatile, because the poll loop reads them outside the lock.

The start and reload cases are two near-identical blocks of about twenty lines each. I fold them into one private method that takes a bool for reload. Under driverLock it fetches the config, returns 400 "查询配置错误" on null, and calls driver.Reload or driver.Start. On success it fills in 200 with "驱动重启成功" or "驱动启动成功" and sets driverStarted; on an exception it returns 400 with e.Message. The switch cases shrink to a single assignment to result. The reply texts and codes are exactly what the two blocks produce today.

One behaviour I keep on purpose: an exception from client.DriverConfig inside a request is still not caught. Today it escapes the message handler and no reply is sent. The lock statement releases the monitor on the way out, so leaving that path as it is adds no new hazard. Catching it would change the replies, which this task does not ask for.

The fetch happens inside the lock rather than before it. A request that waits behind the poll's start then fetches fresh config after that start finishes, instead of applying a config it read before the wait. The cost is that the poll can be held up while a request fetches, and the reverse. Both paths are slow network calls anyway, and the poll sleeps ten seconds between rounds, so this does not matter.

ThreadHandler keeps its shape: it returns at once if driver is null, queries right away, and sleeps 10000 ms after each miss. Each round now first checks driverStarted and exits if a request already started the driver. The config is fetched in a try that still logs "查询配置错误:" with the exception message, and a null config is still silent. When a config comes back, the loop calls a small private helper. The helper takes driverLock and checks driverStarted again, because a request may have won the lock in the meantime. If the flag is clear, it calls driver.Start. On success it sets the flag and returns true; on an exception it logs "驱动启动错误:" with the message, as today, and returns false. The loop ends only on true. A false return falls through to the sleep and the next round fetches the config again.

I considered keeping reloadFlag and setting it only on success inside the existing blocks. That would fix the first scenario, but the race would remain, because the poll's check and call would still be unguarded. It would also keep two copies of the request logic that would each need the flag moved. I also considered locking around run, debug and schema. Those calls can be long, and commands are not lifecycle changes, so blocking command traffic behind a slow Start is worse than what it prevents. The Start method's summary currently says requests and the first poll can call driver at once; I will rewrite it to say which calls take the lock and which do not. The file header's "starts the driver once, unless a start or reload request came first" also becomes false and needs the same correction.

Here are two concrete cases. First: the WebSocket opens, a start request arrives, and DriverConfig returns null for it. The reply is 400 "查询配置错误" both before and after. Later the poll gets a config. Before, reloadFlag is true, so Start is never called and the thread exits. After, driverStarted is still false, so the helper calls driver.Start(this, config) and the flag is set. Second: no request arrives, the poll gets a config, and driver.Start throws "device offline". Before, the error is logged once and the thread ends with the driver stopped. After, the same log line appears, the loop sleeps 10 seconds, fetches again, and calls Start again, repeating until it succeeds or a request starts the driver.

There are edge cases. A successful reload also sets driverStarted. That matches today, where reload also suppressed the poll, and it is correct because a successful Reload leaves the driver running. A start request after the driver is already running still calls driver.Start again, as today; the lock only makes sure it does not overlap another lifecycle call. If driver.Start always throws, the poll now logs every ten seconds forever. That is the intended trade: a driver that cannot start should be visibly retried, not silently abandoned. The finalizer and Stop do not touch driverStarted, and nothing restarts the poll thread after Stop, as before.

Tests should use a fake IDriver that counts Start calls and records whether two lifecycle calls ever overlap. One test sends a start request while the config endpoint fails, then makes the config available, and asserts the poll calls Start exactly once. A second lets the fake throw on its first Start and asserts a second call follows after the retry interval. A third sends a successful reload during polling and asserts the poll never calls Start. A fourth fires start requests while the poll is starting and asserts the overlap flag stays false. Existing tests that call app.Start, WritePoints and the Log methods are unaffected, because none of those signatures or replies change.

@@ -3,8 +3,9 @@
  * connects MQTT (plus RabbitMQ when sendMethod is rabbit) and builds an HTTP Client. Start starts
  * the handlers and opens a WebSocket to host:port/driver/ws. It answers each JSON request by
  * calling the IDriver and replying with the same requestId. A background thread polls for the
- * driver configuration while the WebSocket is up and starts the driver once, unless a start or
- * reload request came first. WritePoints scales and range-checks fields and publishes the point;
+ * driver configuration while the WebSocket is up and retries until the driver has started, by its
+ * own call or by a successful start or reload request; those calls never overlap. WritePoints
+ * scales and range-checks fields and publishes the point;
  * the Log methods publish JSON records over MQTT.
  */
 using MQTTnet.Client.Publishing;
@@ -59,15 +60,21 @@
 
         /// <summary>
         /// Set by the WebSocket open, close and error handlers on the library's threads, and read
-        /// by the ThreadHandler loop.
-        /// </summary>
-        private bool wsConnected;
-
-        /// <summary>
-        /// Set when a start or reload request arrives, so that ThreadHandler does not start the
-        /// driver again after its own config fetch.
-        /// </summary>
-        private bool reloadFlag;
+        /// by the ThreadHandler loop. Volatile so the loop sees each change without caching it.
+        /// </summary>
+        private volatile bool wsConnected;
+
+        /// <summary>
+        /// Taken around every driver.Start and driver.Reload call, so a start or reload request
+        /// and the start made by ThreadHandler never run at the same time.
+        /// </summary>
+        private readonly object driverLock = new object();
+
+        /// <summary>
+        /// Set under driverLock once driver.Start or driver.Reload has returned without throwing.
+        /// ThreadHandler stops retrying when it is set; a failed request leaves it unchanged.
+        /// </summary>
+        private volatile bool driverStarted;
 
         public DriverApp()
         {
@@ -170,8 +177,10 @@
 
         /// <summary>
         /// driver is set and the handlers are started before the WebSocket is dialed. The config
-        /// thread starts only after DialWS returns, so both requests and the first poll can call
-        /// driver at once.
+        /// thread starts only after DialWS returns, so requests can arrive before the first poll.
+        /// Start and reload requests and the poll's own start all take driverLock, so
+        /// driver.Start and driver.Reload never run at the same time; run, debug and schema do
+        /// not take it.
         /// </summary>
         public void Start(IDriver div, params IHandler[] hds)
         {
@@ -248,55 +257,13 @@
                 switch (request.action)
                 {
                     case "start":
-                        reloadFlag = true;
                         // The config is fetched again for each start request, not taken from
-                        // ThreadHandler. A null config means the query failed, and the driver is
-                        // not called.
-                        byte[] configTemp = client.DriverConfig(driverId, serviceId);
-                        if (configTemp != null)
-                        {
-                            try
-                            {
-                                driver.Start(this, configTemp);
-                                result.code = 200;
-                                result.result = "驱动启动成功";
-                            }
-                            catch (Exception e)
-                            {
-                                result.code = 400;
-                                result.result = e.Message;
-                            }
-                        }
-                        else
-                        {
-                            result.code = 400;
-                            result.result = "查询配置错误";
-                        }
-
+                        // ThreadHandler.
+                        result = ApplyConfig(false);
                         break;
                     case "reload":
-                        reloadFlag = true;
                         // Same flow as start, but it calls driver.Reload.
-                        byte[] configTemp1 = client.DriverConfig(driverId, serviceId);
-                        if (configTemp1 != null)
-                        {
-                            try
-                            {
-                                driver.Reload(this, configTemp1);
-                                result.code = 200;
-                                result.result = "驱动重启成功";
-                            }
-                            catch (Exception e)
-                            {
-                                result.code = 400;
-                                result.result = e.Message;
-                            }
-                        }
-                        else
-                        {
-                            result.code = 400;
-                            result.result = "查询配置错误";
-                        }
+                        result = ApplyConfig(true);
                         break;
                     case "run":
                         // Newtonsoft gives request.data as a JSON token, so it is serialized back
@@ -383,6 +350,47 @@
         }
 
         /// <summary>
+        /// Handles a start or reload request: fetches the config again and, holding driverLock,
+        /// calls driver.Start or driver.Reload. A null config means the query failed, and the
+        /// driver is not called. An exception from DriverConfig is not caught here.
+        /// </summary>
+        private Result ApplyConfig(bool reload)
+        {
+            Result result = new Result();
+            lock (driverLock)
+            {
+                byte[] config = client.DriverConfig(driverId, serviceId);
+                if (config == null)
+                {
+                    result.code = 400;
+                    result.result = "查询配置错误";
+                    return result;
+                }
+                try
+                {
+                    if (reload)
+                    {
+                        driver.Reload(this, config);
+                        result.result = "驱动重启成功";
+                    }
+                    else
+                    {
+                        driver.Start(this, config);
+                        result.result = "驱动启动成功";
+                    }
+                    result.code = 200;
+                    driverStarted = true;
+                }
+                catch (Exception e)
+                {
+                    result.code = 400;
+                    result.result = e.Message;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Closes only the WebSocket and MQTT. It does not call driver.Stop or the handlers' Stop;
         /// only the finalizer does that.
         /// </summary>
@@ -404,40 +412,60 @@
             {
                 return;
             }
-            byte[] config = null;
-            // The first query happens right away. After each miss (WebSocket down, an exception or
-            // a null config) the loop sleeps 10 seconds, and it ends only when a config is found.
+            // The first query happens right away. After each miss (WebSocket down, an exception, a
+            // null config or a driver.Start that throws) the loop sleeps 10 seconds. It ends once
+            // the driver has started, whether by this loop or by a start or reload request.
             while (true)
             {
+                if (driverStarted)
+                {
+                    break;
+                }
                 if (wsConnected)
                 {
+                    byte[] config = null;
                     try
                     {
                         config = client.DriverConfig(driverId, serviceId);
-                        if (config != null)
-                        {
-                            break;
-                        }
                     }
                     catch (Exception e)
                     {
 
                         Logger.LogError("查询配置错误:" + e.Message);
                     }
+                    if (config != null && TryStartDriver(config))
+                    {
+                        break;
+                    }
                 }
                 Thread.Sleep(10000);
             }
-            // A start or reload request handled during polling has already started the driver with
-            // its own config, so this config is not used.
-            if (!reloadFlag)
-            {
+        }
+
+        /// <summary>
+        /// Starts the driver with a config found by ThreadHandler, unless a request has already
+        /// started it. Returns true when the driver is running afterwards.
+        /// </summary>
+        private bool TryStartDriver(byte[] config)
+        {
+            lock (driverLock)
+            {
+                // A start or reload request handled during polling has already started the
+                // driver with its own config, so this config is not used.
+                if (driverStarted)
+                {
+                    return true;
+                }
                 try
                 {
                     driver.Start(this, config);
+                    driverStarted = true;
+                    return true;
                 }
                 catch (Exception e)
                 {
                     Logger.LogError("驱动启动错误:" + e.Message);
+                    return false;
                 }
             }
         }
